IwHVOffsetConstraint accepts input it cannot turn into a dimension. Any type that is not a horizontal offset is silently taken as vertical, and GenerateGraphics then draws nothing for it. A missing vertex gives a bare null reference, while the same vertex given twice or a placement that yields no finite offset passes unnoticed. Such arguments should be refused at construction, before the base class sees the sketch, with errors saying what is wrong. GenerateGraphics should report an unsupported type or non-finite line ends, and in the latter case keep the previous curves. Valid constraints must behave as today.

The constructor has two ways to read its type: HorizontalOffset takes the y branch, and everything else falls into the other one. The comment above the branch says so openly. GenerateGraphics is stricter, because its switch has a case for HorizontalOffset and a case for VerticalOffset and nothing after them. A constraint built with some third type is therefore stored as if it were vertical and then draws nothing, with no sign to anyone that something went wrong.

The other bad inputs fare no better. A null vertex fails at the midpoint expression, where vert0.Point and vert1.Point are read, and the resulting NullReferenceException does not say which argument was missing. By then the base constructor has already run with the sketch. The same vertex passed twice gets through that expression without complaint, although a distance from a vertex to itself has no meaning as a dimension.

Non-finite numbers are the quietest case. The stored offset is the placement coordinate minus the midpoint coordinate, so a NaN in either goes straight into offsetVector. Take the example from the comment, vertices (0,0,0) and (4,2,0), horizontal, but with pos (1,NaN,0). The midpoint's y is 1, NaN minus 1 is NaN, and the constraint keeps a NaN offset for good. The trouble only shows later, far from the call that caused it.

I want the argument checks to run before the base constructor, not at the top of this constructor's body. I do not know from here what the base class does with the sketch, and it may well record something. The only place in C# that runs earlier and can use this constructor's parameters is the argument list of the base call, so a static CheckArguments that returns the sketch fits there. A refused constraint then has touched neither the sketch nor the vertices, and the caller has nothing to undo.

Inside it the order matters. Null checks come first, because the later checks read the vertices' points. Then come the identical-vertex check and the type check, and last the offset. I use ReferenceEquals for the vertices on purpose: two distinct vertices that happen to lie at the same position are a legitimate, if temporary, state of a sketch, and they must still be accepted. Only the same object given twice is refused.

For the numbers I test the computed offset and not just the placement. A NaN in the placement and a NaN in a vertex on the measured axis both end up there, so one test covers both. It also leaves the other axis alone: a horizontal constraint never uses pos.x, so an odd value there does not make it fail. The cost is that the midpoint is worked out twice, once in the check and once in the constructor body, which is cheap and keeps the body as it reads now. With pos (1,NaN,0) the caller now gets an ArgumentException for pos saying that the y distance from the vertices' midpoint to the placement position is NaN. With pos (1,6,0) the offset is 5, the check passes, and offsetVector is (0,5,0) as before.

An alternative would be to coerce an unknown type to VerticalOffset, which would at least make the drawing agree with the constructor. I prefer refusing it. A caller that passes a third type has most likely made a mistake, and turning it into a vertical dimension would hide that mistake behind a plausible picture.

GenerateGraphics needs its own guard, because good arguments at construction do not guarantee good values later. Vertices move, and offsetVector is a public field that anyone can overwrite. Today each case calls Curves.ReSet() first and reads the vertices afterwards, so any failure while reading them leaves the constraint with no curves at all. I move the clearing below the point where both ends are known and checked. If the ends cannot be used, the previous drawing is still there when the exception leaves the method.

A vertical example shows the difference. Say the vertices were (0,0,0) and (4,2,0) and the second becomes (NaN,2,0). The midpoint's x is NaN, so pos0.x and pos1.x both become NaN. At present the curves are already cleared by then and the NaN ends go on to be used for the new line. Afterwards CheckDimensionLine throws an InvalidOperationException naming the constraint type and the ends (NaN, 0) and (NaN, 2), and Curves is untouched. This does not make the whole redraw atomic: a failure inside the curve or arrow building after the clearing can still leave a partial result, and I leave that alone.

The switch also gets a default that throws InvalidOperationException with the type in its message. With the constructor's check in place it is probably reached only if the type is changed after construction, but silence there is exactly what made the mismatch hard to notice. The comment in the constructor has to change too, since it would otherwise still claim that any other type counts as vertical.

The callers I know of are the two commands that create horizontal and vertical offset constraints. Each passes a sketch, two vertices, its placement, a type held in a variable and a value, and the signature they compile against does not change. The type is probably the matching offset in each, and the two vertices are probably always distinct, but both points should be checked, as should whether whoever calls GenerateGraphics copes with an exception. I leave value unchecked, because I cannot tell whether some special number is used there to mean unset.

Tests should pin the valid paths first: the example gives offsetVector (0,5,0) and a dimension line from (0,6) to (4,6). Then each refusal deserves a case asserting the exception type and the parameter name, plus one asserting that two different vertices at the same position are accepted. For drawing, I would generate once, set offsetVector to a NaN on the measured axis, generate again, and assert both the InvalidOperationException and that the curves from the first call are still present.

@@ -4,6 +4,8 @@
  * midpoint. GenerateGraphics then rebuilds Curves from the current vertex positions plus that
  * offset, so the dimension line keeps its distance from them as they move.
  */
+using System;
+
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
 using Teltazo.SolidsSharp.Surface;
@@ -16,7 +18,7 @@
 	{
 		public IwVector3d offsetVector;
 
-		public IwHVOffsetConstraint(IwSketch sketch,IwSketchVertex vert0, IwSketchVertex vert1, IwVector3d pos,IwConstraintType type,double value) : base(sketch)
+		public IwHVOffsetConstraint(IwSketch sketch,IwSketchVertex vert0, IwSketchVertex vert1, IwVector3d pos,IwConstraintType type,double value) : base(CheckArguments(sketch, vert0, vert1, pos, type))
 		{
 			m_sketchExec = sketch;
 			this.m_type = type;
@@ -25,7 +27,8 @@
 
 			IwVector3d middle = (vert0.Point+vert1.Point) / 2.0;
 
-			// Any type other than HorizontalOffset is treated as vertical. Example: vertices
+			// CheckArguments has already refused every type but the two offsets, so the else
+			// branch is the vertical one. Example: vertices
 			// (0,0,0) and (4,2,0) with pos (1,6,0), horizontal: the midpoint's y is 1, so
 			// offsetVector is (0,5,0).
 			if (type == IwConstraintType.HorizontalOffset)
@@ -55,7 +58,6 @@
 			{
 				case IwConstraintType.HorizontalOffset:
 				{
-					Curves.ReSet();
 					IwVector3d pos0 = Vertices[0].Point;
 					IwVector3d pos1 = Vertices[1].Point;
 					IwVector3d middle = (pos0 + pos1)/2.0 + this.offsetVector;
@@ -65,6 +67,10 @@
 					// real vertices. In the example above, the ends are (0,6) and (4,6).
 					pos0.y = middle.y;
 					pos1.y = middle.y;
+
+					// Clear the old curves only once the new ends are known to be usable.
+					CheckDimensionLine(pos0, pos1);
+					Curves.ReSet();
 
 					IwBSplineCurve curve0;
 					IwBSplineCurve.CreateLineSegment(3, pos0, pos1, out curve0);
@@ -85,7 +91,6 @@
 
 				case IwConstraintType.VerticalOffset:
 				{
-					Curves.ReSet();
 					// The constructor adds vert0 and then vert1, so FirstElement and LastElement
 					// match indices 0 and 1 used for the extension lines. The steps mirror the
 					// horizontal case on x.
@@ -95,6 +100,9 @@
 
 					pos0.x = middle.x;
 					pos1.x = middle.x;
+
+					CheckDimensionLine(pos0, pos1);
+					Curves.ReSet();
 
 					IwBSplineCurve curve0;
 					IwBSplineCurve.CreateLineSegment(3, pos0, pos1, out curve0);
@@ -112,7 +120,59 @@
 					Curves.Add(ext1);
 					break;
 				}
+
+				default:
+					throw new InvalidOperationException(string.Format(
+						"Constraint type {0} cannot be drawn as a horizontal or vertical offset.", ConstraintType));
 			}
+		}
+
+		// Runs before the base constructor, so refused arguments leave the sketch and both
+		// vertices untouched. Returns the sketch to hand on to the base class.
+		private static IwSketch CheckArguments(IwSketch sketch, IwSketchVertex vert0, IwSketchVertex vert1, IwVector3d pos, IwConstraintType type)
+		{
+			if (sketch == null)
+				throw new ArgumentNullException("sketch");
+			if (vert0 == null)
+				throw new ArgumentNullException("vert0");
+			if (vert1 == null)
+				throw new ArgumentNullException("vert1");
+
+			// Two different vertices at the same position are fine; one vertex twice is not.
+			if (ReferenceEquals(vert0, vert1))
+				throw new ArgumentException("An offset constraint needs two different vertices.", "vert1");
+
+			bool horizontal = type == IwConstraintType.HorizontalOffset;
+			if (!horizontal && type != IwConstraintType.VerticalOffset)
+				throw new ArgumentException(string.Format(
+					"Constraint type {0} is not a horizontal or vertical offset.", type), "type");
+
+			// Only the measured axis matters. A bad vertex position shows up here as well.
+			IwVector3d middle = (vert0.Point+vert1.Point) / 2.0;
+			double offset = horizontal ? pos.y - middle.y : pos.x - middle.x;
+			if (!IsFinite(offset))
+				throw new ArgumentException(string.Format(
+					"The {0} distance from the vertices' midpoint to the placement position is {1}, not a finite number.",
+					horizontal ? "y" : "x", offset), "pos");
+
+			return sketch;
+		}
+
+		// The vertices and offsetVector can change after construction, so the ends of the
+		// dimension line are checked each time it is drawn.
+		private void CheckDimensionLine(IwVector3d end0, IwVector3d end1)
+		{
+			if (IsFinite(end0.x) && IsFinite(end0.y) && IsFinite(end1.x) && IsFinite(end1.y))
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				"The {0} constraint cannot be drawn from ({1}, {2}) to ({3}, {4}).",
+				ConstraintType, end0.x, end0.y, end1.x, end1.y));
+		}
+
+		private static bool IsFinite(double number)
+		{
+			return !double.IsNaN(number) && !double.IsInfinity(number);
 		}
 	}
 }
